Crush is meant to land once per priming for each attacker. Today a target's priming only counts as over if that same player happens to hit it while it is unprimed. If others build the stagger back up, the player gets no second crush, and entries for killed targets are never forgotten. Repeated staggers on one target also stack separate slowdowns, so an older one can restore full speed and leave its stagger share while a newer one still holds. Make crush available again whenever a priming ends, let a new stagger renew the running slowdown, and forget dead or despawned targets.

Two pieces of state outlive a single hit on the owning instance: the `crushed` set, which records who has already crushed which target, and the `lingers` list, which holds the slowdowns started by `RPC_Stagger`. Both describe the same creatures, but they are stored separately and cleaned up under different rules. Only the slowdowns are visited every frame; the crush entries are looked at only when a qualifying hit arrives. Both problems in the task come from how these records are kept, not from the damage arithmetic.

For crush, the rule in the comments is once per priming for each target and attacker. The `RPC_Damage` prefix adds a key built from the target and the player, and it removes that key only when the same player lands a hit while `Primed` is false. The end of the priming is therefore something the code has to witness through that player's own hit. If the player does not strike during the unprimed interval, the old key survives into the next priming and `crushed.Add` returns false.

Take a stagger threshold of 100 and a `stagger.primed` value of 0.8, so 80 stagger damage counts as primed. Player A hits the target at 85, and the crush applies and stores A's key. The target breaks, its stagger damage probably falls to zero, and player B alone builds it back to 82. When A hits again, `Primed` is true, so the removal branch is not taken, and the key from the first priming blocks the crush. A gets an ordinary hit on a target that has been freshly primed.

The same rule explains why entries accumulate. If the crushing hit kills the creature, nobody hits it again, so its key stays in the set until the process ends. Each entry is only a `long`, so memory is a minor concern. It still means that the set grows with kills and has no connection to which creatures exist.

For slowdowns, the `RPC_Stagger` postfix always appends a new `Linger`, even when the target already has one. Suppose `control.max` is 3 seconds and the same creature triggers the postfix at time 10 and again at time 12 while it stays staggered. Two records now exist, with deadlines at 13 and 15. At 13 the loop visits the newer record first and sets the slow speed, then visits the older one, which has expired, and sets the speed to 1.

On the next frame the newer record slows the creature again, so the speed flickers. The older record also raises `m_staggerDamage` to its share of the threshold at time 13. With a threshold of 100 and a share of 0.4, that means at least 40 stagger damage in the middle of a hold that should run until 15. That share is supposed to be what remains after the slowdown, so applying it early is the more serious half of this fault.

I want one record per target that holds both the players who have crushed it during the current priming and the running slowdown, if there is one. The per-frame loop already visits slowed targets and already drops dead ones, so crush marks can follow the same path. On each pass, a dead or destroyed target is forgotten, the marks are cleared if the target is not primed, the slowdown is advanced, and the record goes once it holds neither marks nor a slowdown.

A smaller alternative is to keep the two collections and only sweep the `crushed` set each frame. That does not work as it stands, because a key is the instance ID shifted and combined with the player ID, and the `Character` cannot be recovered from it to ask whether it is still primed. I would have to store the character next to the key anyway, which amounts to a second list of targets. Storing player IDs inside the target's record also removes the packed key and any chance of two pairs producing the same value.

I also considered a `Dictionary` keyed by `Character`. The loop has to drop entries while it walks them, and the existing backward loop with `RemoveAt` already does that safely on a list, whereas a dictionary would need a separate buffer of keys to remove. Only creatures with marks or a slowdown have a record, so a linear search on a hit should be cheap. The search compares references, which matches the intent of finding the record of this exact instance.

The removal branch in the damage prefix should stay, because several hits can arrive between two frames, and a target can lose its priming and regain it within that gap. It should clear the marks of every attacker and not only the one who struck, since the priming belongs to the target. If A and B have both crushed a creature and B then hits it unprimed, A's mark is equally out of date. The early return for unprimed targets stays, so the push trade that follows it keeps its current gate.

With the same numbers as before, A crushes at 85 and is marked. On the next frame after the break the stagger damage is below 80, so the marks are cleared, and A's hit at 82 crushes again. If the target instead stays at 85 or above because it did not break, it remains primed, A's mark stays, and a second hit from A does not crush. That is the limit that has to survive, since crush should become available once for each priming and not for each hit.

In the stagger example, the second stagger at 12 restarts the existing slowdown with a new start time and a deadline of 15, and it resets `Seen` so that the half-second wait applies afresh. Nothing expires at 13, the speed stays low for as long as the target is staggered up to 15, and the 40 points are left behind once, at the end. A single stagger behaves as it does today, because the hold condition and the owner check before raising stagger damage keep their present form.

The order inside the per-frame pass matters in one case. Ending a slowdown can raise stagger damage to the primed level if `control.linger` is tuned at or above `stagger.primed`. Clearing the marks before the slowdown ends means that the check sees the target's own stagger damage first and not the amount just left behind. Normally the marks are already gone by then, because the break comes well before the slowdown ends. The pass still runs only from the local player's `Update`, so a process without a local player does not advance slowdowns or sweep marks, which is already true of slowdowns today.

A test should check that a player who crushes a target, lets it fall below the primed level for one frame and then finds it primed again without having hit it in between gets a second crush, while two hits within one unbroken priming give only one. It should also check that two staggers two seconds apart keep the speed low past the first deadline and raise the stagger damage only once. Finally, killing a crushed target should leave no record after the next frame. `AttackOps.Shape`, which the rest of the program calls while it builds a hit, uses neither collection, so its results need no new expectations.

@@ -5,7 +5,8 @@
  * or twin circles and publishes the shape in a thread-static field that the Character.Damage
  * prefix reads to drop targets outside it, and a finalizer restores the fields. On the owning
  * instance, RPC_Damage applies a crush once per priming and trades push for stagger, while
- * RPC_Stagger queues slowdowns that the local Player.Update ticks down.
+ * RPC_Stagger starts or renews a slowdown. Both keep their state in one record per target, which
+ * the local Player.Update keeps current and drops when nothing is left in it.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -106,9 +107,11 @@
             if (push > 0f) hit.m_pushForce += push;
         }
 
-        /// <summary>Targets already crushed while primed; a target leaves the set once it is no longer primed.</summary>
-        static readonly HashSet<long> crushed = new HashSet<long>();
-        static readonly List<Linger> lingers = new List<Linger>();
+        /// <summary>
+        /// One record for each target that has crush marks or a running slowdown; Tick drops a
+        /// record once it holds neither.
+        /// </summary>
+        static readonly List<TargetState> targets = new List<TargetState>();
 
         /// <summary>Stagger carried from a primary strike into the secondary attack that follows it.</summary>
         static float carry, carryUntil;
@@ -255,12 +258,14 @@
                 if ((f & 1) == 0) return;
                 Player p = hit.GetAttacker() as Player;
                 if (p == null) return;
-                // Dropping the key once the target is no longer primed lets a later priming crush
-                // again.
-                if (!Primed(__instance)) { crushed.Remove(Key(__instance, p)); return; }
-                // HashSet.Add returns false for a pair already present, so the crush applies once
+                // A priming that is over is over for every attacker, so all marks go and a later
+                // priming can be crushed again. Tick does the same between hits; this covers
+                // several hits landing within one frame.
+                if (!Primed(__instance)) { FindTarget(__instance)?.Crushers.Clear(); return; }
+                // HashSet.Add returns false for a player already marked, so the crush applies once
                 // per priming for each target and attacker.
-                if (ElementalBonuses.Read(p, Stat.MasteryStagger1) > 0f && crushed.Add(Key(__instance, p)))
+                if (ElementalBonuses.Read(p, Stat.MasteryStagger1) > 0f
+                    && Track(__instance).Crushers.Add(p.GetPlayerID()))
                 {
                     hit.m_damage.Modify(Tunables.Of("crush.damage"));
                     hit.m_staggerMultiplier = Mathf.Max(hit.m_staggerMultiplier, 100f);
@@ -280,8 +285,22 @@
             }
         }
 
-        /// <summary>Key for a target and the player attacking it.</summary>
-        static long Key(Character c, Player p) { return ((long)c.GetInstanceID() << 20) ^ p.GetPlayerID(); }
+        /// <summary>The record kept for a target, or null when it has none.</summary>
+        static TargetState FindTarget(Character c)
+        {
+            // Only targets with marks or a slowdown are listed, so a plain scan is enough.
+            for (int i = 0; i < targets.Count; i++)
+                if (ReferenceEquals(targets[i].C, c)) return targets[i];
+            return null;
+        }
+
+        /// <summary>The record kept for a target, made when it has none yet.</summary>
+        static TargetState Track(Character c)
+        {
+            TargetState t = FindTarget(c);
+            if (t == null) { t = new TargetState { C = c }; targets.Add(t); }
+            return t;
+        }
 
         /// <summary>Primed to break: over what stagger leaves it open to, with a table value behind it.</summary>
         public static bool Primed(Character c)
@@ -293,12 +312,17 @@
             return stagger > 0f && c.m_staggerDamage >= stagger * Tunables.Of("stagger.primed");
         }
 
-        sealed class Linger
+        /// <summary>What is remembered about one target between hits.</summary>
+        sealed class TargetState
         {
             public Character C;
+            /// <summary>IDs of the players who have crushed the target during its current priming.</summary>
+            public readonly HashSet<long> Crushers = new HashSet<long>();
+            /// <summary>Whether a slowdown is running; the fields below only matter while it is.</summary>
+            public bool Slowed;
             /// <summary>
             /// End is a hard deadline, Share is the fraction of the stagger threshold left behind,
-            /// and Start is when the record was made.
+            /// and Start is when the slowdown was started or last renewed.
             /// </summary>
             public float End, Share, Start;
             /// <summary>
@@ -306,6 +330,35 @@
             /// stagger does.
             /// </summary>
             public bool Seen;
+
+            /// <summary>Starts the slowdown, or renews the one already running.</summary>
+            public void Slow()
+            {
+                Slowed = true;
+                Seen = false;
+                Start = Time.time;
+                End = Start + Tunables.Of("control.max");
+                Share = Tunables.Of("control.linger");
+                C.m_zanim?.SetSpeed(Tunables.Of("control.speed"));
+            }
+
+            /// <summary>Holds the slowdown while the target is staggered, then leaves a share of its stagger behind.</summary>
+            public void HoldSlow()
+            {
+                /* The stagger may start a few frames after it was recorded; wait briefly for it. */
+                bool stag = C.IsStaggering();
+                if (stag) Seen = true;
+                // The slowdown holds until End, while the target is staggering or, before any
+                // stagger is seen, for up to 0.5 seconds after Start.
+                if (Time.time < End && (stag || (!Seen && Time.time - Start < 0.5f)))
+                { C.m_zanim?.SetSpeed(Tunables.Of("control.speed")); return; }
+                Slowed = false;
+                C.m_zanim?.SetSpeed(1f);
+                // Only the owner raises stagger damage, to at least Share of the threshold:
+                // with a threshold of 100 and a share of 0.4, it becomes at least 40.
+                if (C.m_nview != null && C.m_nview.IsOwner())
+                    C.m_staggerDamage = Mathf.Max(C.m_staggerDamage, C.GetStaggerTreshold() * Share);
+            }
         }
 
         [HarmonyPatch(typeof(Character), "RPC_Stagger")]
@@ -319,14 +372,12 @@
                 // trigger the slowdown.
                 Player p = __instance.m_lastHit?.GetAttacker() as Player;
                 if (p == null || ElementalBonuses.Read(p, Stat.MasteryStagger2) <= 0f) return;
-                /* Slow the target while it stays staggered. */
-                __instance.m_zanim?.SetSpeed(Tunables.Of("control.speed"));
-                lingers.Add(new Linger { C = __instance, End = Time.time + Tunables.Of("control.max"),
-                    Share = Tunables.Of("control.linger"), Start = Time.time });
-            }
-        }
-
-        /// <summary>Holds the slowdown while the target is staggered, then leaves a share of its stagger behind.</summary>
+                /* Slow the target while it stays staggered; another stagger renews the same slowdown. */
+                Track(__instance).Slow();
+            }
+        }
+
+        /// <summary>Keeps the target records current: ends crush marks with the priming, and advances slowdowns.</summary>
         [HarmonyPatch(typeof(Player), "Update")]
         static class Tick
         {
@@ -334,25 +385,15 @@
             {
                 // Only the local player's Update drives the list, so it advances once per frame
                 // and not once per player. The backward loop keeps RemoveAt from skipping entries.
-                if (__instance != Player.m_localPlayer || lingers.Count == 0) return;
-                for (int i = lingers.Count - 1; i >= 0; i--)
-                {
-                    Linger L = lingers[i];
-                    if (L.C == null || L.C.IsDead()) { lingers.RemoveAt(i); continue; }
-                    /* The stagger may start a few frames after it was recorded; wait briefly for it. */
-                    bool stag = L.C.IsStaggering();
-                    if (stag) L.Seen = true;
-                    // The slowdown holds until End, while the target is staggering or, before any
-                    // stagger is seen, for up to 0.5 seconds after the record.
-                    if (Time.time < L.End && (stag || (!L.Seen && Time.time - L.Start < 0.5f)))
-                    { L.C.m_zanim?.SetSpeed(Tunables.Of("control.speed")); continue; }
-                    L.C.m_zanim?.SetSpeed(1f);
-                    // Only the owner raises stagger damage, to at least Share of the threshold:
-                    // with a threshold of 100 and a share of 0.4, it becomes at least 40.
-                    if (L.C.m_nview != null && L.C.m_nview.IsOwner())
-                        L.C.m_staggerDamage = Mathf.Max(L.C.m_staggerDamage,
-                            L.C.GetStaggerTreshold() * L.Share);
-                    lingers.RemoveAt(i);
+                if (__instance != Player.m_localPlayer || targets.Count == 0) return;
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    TargetState t = targets[i];
+                    if (t.C == null || t.C.IsDead()) { targets.RemoveAt(i); continue; }
+                    // Checked before the slowdown, whose end may itself raise the stagger damage.
+                    if (!Primed(t.C)) t.Crushers.Clear();
+                    if (t.Slowed) t.HoldSlow();
+                    if (!t.Slowed && t.Crushers.Count == 0) targets.RemoveAt(i);
                 }
             }
         }
